The bomb power-up always clears a 3x3 block, because its reach is fixed in the cell-collection code. A stronger or differently shaped bomb cannot be offered without copying the class. Let whoever creates a bomb choose its blast radius and, if wanted, leave out the block's four corner cells. That choice should be readable from the bomb, and the same shape should be available when asking which cells a bomb would hit, so targeting can match the blast. A negative radius must be refused at creation; radius zero clears only the centre. Existing calls must keep today's 3x3 result.

The reach of the bomb lives in one place today: a local `i` set to 1 inside the static `GetCells`, with `dx` and `dy` each running from `-i` to `i`. Nothing outside that method can influence it. The parameters are a power-up type, a board and a position, and the collection step passes exactly those three. So every bomb checks nine positions, whatever the game design might want from it.

That is the whole cause of the limitation. The loop itself is already general: it is written in terms of `i`, and the body only asks whether the cell at an offset is acceptable. The missing piece is a way to carry a different value from the code that creates the bomb down to this loop, and a way for code that only wants to know the affected cells to pass the same value.

I want the choice to belong to the bomb instance, fixed when it is constructed. The collection runs later on the private worker, not straight from `Start`, so a setting that could change between creation and collection would make the result depend on timing. Properties with private setters, filled in by the constructor, avoid that and still let other code read what the bomb is going to do.

One alternative the code suggests is to use the `type` argument that `GetCells` already takes and derive the reach from it. The loop does not consult that argument at present, and tying size to it would require a new power-up type for each bomb size, which touches far more than this class. Passing the radius explicitly is smaller and says what it means.

Another alternative is to put an optional radius parameter on the existing `GetCells`. Source callers would still compile, but the signature they bind to would change. I prefer to keep the three-argument method as it is and have it forward to a wider overload with the default radius and the corners kept. The targeting state calls the three-argument form with the bomb type, and it gets the same cells in the same order.

The constructor needs the same care. The power-up base creates the bomb with `new Bomb()`, so the parameterless constructor has to remain a real one. It chains to the new constructor with the default radius. The list and the worker are then created in a single body, and the two paths cannot drift apart.

Corners are the second half of the option. A square of radius 2 is a heavy 5x5 block, and dropping its four corners gives a rounder blast without inventing a general shape system. I considered an enumeration of shapes, but with only two outcomes a boolean is enough. It defaults to false in the new constructor, so asking for a bigger bomb gives the plain square unless the caller says otherwise.

The corner test has one trap. An offset is a corner when both `dx` and `dy` have an absolute value equal to the radius. At radius 0 the only offset is 0 and 0, which satisfies that, so a naive test would cut the centre and leave a bomb that clears nothing. The helper therefore answers false for radius 0, and such a bomb still considers its own cell with or without the corner option.

Take a bomb at x 4, y 4. Under the present lines `dx` and `dy` run from -1 to 1, so x and y each cover 3 to 5 and nine positions are checked, beginning at 3, 3 and then 3, 4. With the new lines and no arguments the bounds are still -1 and 1 and no corner is skipped, so the same nine positions come up in the same sequence.

Now give the same position a radius of 2. Today that cannot be expressed at all. With the new lines x and y each cover 2 to 6, which makes 25 positions. If the corners are cut, the loop skips 2, 2 and 2, 6 and 6, 2 and 6, 6 before it looks up a cell, leaving 21. At radius 1 the corner option reduces nine positions to five, a plus sign around the centre.

A wider reach looks past the edge of the board more often, but that situation already exists: a bomb at 0, 0 probes x and y of -1 today. `CanGetCell` rejects missing cells, precisely so that the loop can probe positions outside the board. The filter for item-in-rock, ice and spider web applies to each cell as before, so a bigger bomb reaches further without becoming able to hit anything new in kind.

A negative radius is a caller's mistake. In the loop it would simply never iterate, and the bomb would run its course having collected nothing, which is hard to trace back. I make the constructor throw an `ArgumentOutOfRangeException`, written with its namespace so that no `using System` has to sit beside `UnityEngine`. The static overload keeps the loop's natural behaviour and returns an empty list, and its comment says so. There is no upper limit, since a sensible maximum probably depends on the board and on design.

Several comments have to move with the behaviour. The file header promises a 3x3 block, and the summary on `GetCells` describes `i` = 1 and nine positions. Both become wrong for a configured bomb, so the header has to speak of a default size and the summary has to describe the bounds in terms of the radius. The glow effect and the timings are not part of this; whether the centre effect looks right under a larger blast still has to be checked in the game.

Tests should pin the compatible path first: on a board where every cell qualifies, the three-argument `GetCells` returns nine cells around an interior position, in the same order as the five-argument form with radius 1 and the corners kept. After that, radius 2 should give 25 cells, or 21 with the corners cut and none of the four corner positions among them. Radius 0 should give just the centre with either corner setting, and constructing a bomb with -1 should throw. One more case should run a bomb of radius 2 through its delayed collection, to confirm that the instance's own settings reach the loop.

@@ -1,5 +1,8 @@
 /*
- * Clears a 3x3 block of cells around `_pos`. `Start` marks the centre cell with a glow-explosion
+ * Clears a square block of cells around `_pos`. The block is 3x3 by default; the constructor can
+ * set another blast radius and can leave the four corner cells out. The static `GetCells` takes the
+ * same two settings, so that targeting can show the cells a bomb is going to hit.
+ * `Start` marks the centre cell with a glow-explosion
  * board value and, after 0.2 s on the private worker, runs `StartGetCell`. That step fills the
  * shared `_cells` list from `GetCells`, queues tile pickups and calls `SetComplete`. `End` then
  * works through `_cells` in order: it sets flags, collects gems and keys, adds score, runs the
@@ -12,14 +15,50 @@
 public class Bomb : PowerUpsBase
 {
     /// <summary>
+    /// Blast radius of the standard bomb: one cell in each direction, a 3x3 block.
+    /// </summary>
+    public const int DEFAULT_RADIUS = 1;
+
+    /// <summary>
+    /// How many cells the blast reaches from the centre in each direction. 0 means the centre cell
+    /// only. Fixed at construction, because the collection runs later than `Start`.
+    /// </summary>
+    public int BlastRadius { get; private set; }
+
+    /// <summary>
+    /// True when the four corner cells of the block are left out of the blast.
+    /// </summary>
+    public bool CutCorners { get; private set; }
+
+    /// <summary>
     /// Filled in `StartGetCell` and read and emptied in `End`, so `End` sees the cells from the
     /// most recent collection.
     /// </summary>
     private List<Cell> _cells;
     private ZActionWorker _worker;
 
-    public Bomb()
-    {
+    /// <summary>
+    /// The standard bomb: `DEFAULT_RADIUS` with all corners kept.
+    /// </summary>
+    public Bomb() : this(DEFAULT_RADIUS)
+    {
+    }
+
+    /// <summary>
+    /// A bomb with its own reach. The block is `2 * blastRadius + 1` cells wide and high.
+    /// </summary>
+    /// <param name="blastRadius">Cells reached from the centre in each direction, 0 or more.</param>
+    /// <param name="cutCorners">Leaves out the four corner cells of the block.</param>
+    public Bomb(int blastRadius, bool cutCorners = false)
+    {
+        // A negative radius would collect nothing and still run the whole bonus, so it is refused
+        // here, where the mistake is made.
+        if (blastRadius < 0)
+            throw new System.ArgumentOutOfRangeException("blastRadius", "Blast radius must not be negative.");
+
+        BlastRadius = blastRadius;
+        CutCorners = cutCorners;
+
         _cells = new List<Cell>();
         _worker = new ZActionWorker();
     }
@@ -48,7 +87,7 @@
 
     private void StartGetCell()
     {
-        List<Cell> cells = GetCells(GameData.PowerUpType.Bomb, _board, _pos);
+        List<Cell> cells = GetCells(GameData.PowerUpType.Bomb, _board, _pos, BlastRadius, CutCorners);
         foreach(Cell tc in cells)
         {
             _cells.Add(tc);
@@ -138,19 +177,31 @@
     }
 
     /// <summary>
-    /// With `i` = 1, `dx` and `dy` each run from -1 to 1, so nine positions including the centre
-    /// are checked. Cells must pass `CanGetCell` and must not be item-in-rock, ice or spider web.
+    /// The cells hit by the standard bomb at `pos`: `DEFAULT_RADIUS` with all corners kept, so nine
+    /// positions including the centre are checked.
+    /// </summary>
+    public static List<Cell> GetCells(GameData.PowerUpType type, MatchBoard board, BoardPos pos)
+    {
+        return GetCells(type, board, pos, DEFAULT_RADIUS, false);
+    }
+
+    /// <summary>
+    /// The cells hit by a bomb at `pos` with the given reach. `dx` and `dy` each run from `-radius`
+    /// to `radius`, and the four corners are skipped when `cutCorners` is set. A negative radius
+    /// gives an empty list.
+    /// Cells must pass `CanGetCell` and must not be item-in-rock, ice or spider web.
     /// So item-in-rock cells accepted by `CanGetCell` are still left out here.
     /// </summary>
-    public static List<Cell> GetCells(GameData.PowerUpType type, MatchBoard board, BoardPos pos)
+    public static List<Cell> GetCells(GameData.PowerUpType type, MatchBoard board, BoardPos pos, int radius, bool cutCorners)
     {
         List<Cell> cells = new List<Cell>();
 
-        int i = 1;
-
-        for (int dx = -i; dx <= i; dx++)
-            for (int dy = -i; dy <= i; dy++)
+        for (int dx = -radius; dx <= radius; dx++)
+            for (int dy = -radius; dy <= radius; dy++)
             {
+                if (cutCorners && IsCorner(dx, dy, radius))
+                    continue;
+
                 Cell tc = board.GetCell(pos.x + dx, pos.y + dy);
                 if (CanGetCell(board, tc) &&
                     tc.CellType != CellType.CT_ItemInRock &&
@@ -160,6 +211,19 @@
             }
 
         return cells;
+    }
+
+    /// <summary>
+    /// True for the four corner offsets of a block with the given radius.
+    /// </summary>
+    private static bool IsCorner(int dx, int dy, int radius)
+    {
+        // With a radius of 0 the centre is the whole block. It must not count as a corner, or the
+        // bomb would leave out its own cell.
+        if (radius == 0)
+            return false;
+
+        return Mathf.Abs(dx) == radius && Mathf.Abs(dy) == radius;
     }
 
     public static bool CanGetCell(MatchBoard board, Cell tc)
